Unassigning from a friend's business request always acts on whichever display the business model has selected at that moment. A caller who wants to clear another display has to move the selection first, which can disturb anything else that depends on it. Let a caller of Unassign say which display is meant, and keep today's behaviour for callers who do not say.

Unassign builds a form with a single field, display_number, and always fills it from businessModel.SelectingRequestDisplayNumber at the moment of the call. The selection is therefore the only way to point the action at a display. That works when the player has just picked the display to clear. It is awkward when the code already knows the number and the selection is somewhere else: the caller has to change the selection, send the request and probably put the selection back, all to pass one integer.

I want to add an optional nullable integer as the last parameter of Unassign. If it has a value, that value goes into display_number; if not, the selected display is sent as now. BusinessRequestModel calls Unassign(this, businessModel), and that call still compiles and still sends the selection. A separate overload taking only a number would also work, but it would repeat the path, the field name and the AsUnit handling, and the two copies could drift apart. I also leave assign and ob_assign alone. Choosing a display before filling it is the natural order there, whereas unassigning concerns a display that is already in use and need not be the selected one.

Suppose the selection is 2 and the caller wants display 1 cleared. Today the form can only carry display_number 2, so the wrong display is named unless the selection is moved first. With the new parameter, passing 1 sends 1 and the selection is never touched. Leaving the argument out with the same selection sends 2, exactly as before. Passing 0 sends 0. That is why I prefer a nullable over a reserved number such as 0 or -1: I don't know from this code whether displays count from zero, and a reserved value could swallow a real display.

I keep the two cases as a plain if and else instead of folding them into one expression. The existing AddField line then stays as it is, and nothing new depends on the exact type of the selection property. I add no range check either, because the set of valid displays is not something this method knows; a bad number is probably for the server to refuse, and that failure reaches the caller through the same promise. One side effect is that the business model is not read at all when a number is given. The field name, the path and the Unit result do not change, so the server receives the same shape of request.

The header comment says that all three calls read the selection, which stops being true for Unassign, so it has to mention the exception. A test should pin down the display_number in the form for three calls: no number given, a number different from the selection, and 0 while the selection is something else. It should also confirm that the selection is the same after the call as before it.

@@ -2,9 +2,10 @@
  * Sends a player's actions on a friend's business request to the server. Each method builds its
  * path with MakePath from the fixed base path, the request's id and an action segment, then issues
  * a PATCH or GET through the inherited helpers and returns the resulting promise. The assign,
- * ob_assign and unassign calls read the business model's SelectingRequestDisplayNumber at call
- * time and send it with the form. Assign and OBAssign resolve to a parsed FriendAssigned. Unassign
- * and Finish use AsUnit, so the caller learns only whether the call succeeded.
+ * ob_assign and unassign calls send a display number with the form. It is the business model's
+ * SelectingRequestDisplayNumber, read at call time, unless the caller of Unassign names a display
+ * itself. Assign and OBAssign resolve to a parsed FriendAssigned. Unassign and Finish use AsUnit,
+ * so the caller learns only whether the call succeeded.
  */
 using UniRx;
 using UniPromise;
@@ -45,13 +46,29 @@
         }
 
         // PATCH /api/businesses/friend_requests/:id/unassign
+        /// <summary>
+        /// Sends the unassign action for one display. Without displayNumber, that is the display
+        /// the business model has selected at call time.
+        /// </summary>
+        /// <param name="displayNumber">
+        /// The display to unassign, whatever the business model has selected.
+        /// </param>
         public static Promise<Unit> Unassign(
             BusinessRequestModel request,
-            BusinessModel businessModel
+            BusinessModel businessModel,
+            int? displayNumber = null
         )
         {
             WWWForm payload = new WWWForm();
-            payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
+            if (displayNumber.HasValue)
+            {
+                // Any number the caller gives is sent as it is, 0 included.
+                payload.AddField("display_number", displayNumber.Value);
+            }
+            else
+            {
+                payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
+            }
             // AsUnit drops whatever body the server returns. Only completion or failure reaches
             // the caller.
             return Patch(MakePath(basePath, request.id, "unassign"), payload).AsUnit();
